GetForeignCurrencyStock only ever returns rows that still have units on hand. Once a purchase of foreign currency is fully used, it vanishes from the result, and filtering for it gives an empty list with no hint that the row exists. That makes it impossible to list past currency purchases or to check a stock that has gone to zero or below. Callers should be able to ask for those spent rows as well, with either the DataTable or the typed list version. Calls written today must keep compiling and return exactly the rows they do now.

Both GetForeignCurrencyStock overloads build a SELECT over the currency stock table, join the currency list for a symbol and a name, and finish with a fixed condition that UnitsAvailable is greater than zero. Nothing in either signature can influence that condition. A caller passes a filter list and a ref target, and the rule about units on hand is applied whatever those contain.

The filter list looks like the natural way round this, but it is not one. The comment above the condition says that rows with zero or negative units are dropped inside the inner query, and the header describes the text being run either directly or wrapped in a filtered subquery. A caller's filter can therefore only narrow what the inner query lets through. It can never bring a spent row back.

Take three stock rows with UnitsAvailable of 500, 0 and -20. With no filters, the present lines return only the 500 row. If the caller adds a filter asking for UnitsAvailable equal to 0, the inner query still yields only the 500 row, the filter rejects it, and the result is empty. The existing comment even describes that outcome as an empty result rather than an error, so the caller cannot tell a spent stock from one that never existed.

The default has to stay as it is. The accounting code for stock movements calls this method with a filter list and a ref argument, and it probably uses the rows to decide which units to consume. Handing it rows with nothing left would be a change it has not asked for. So the wider result must be something a caller requests explicitly.

I add a trailing boolean, _IncludeSpentStock, with a default of false, to both overloads. An existing two-argument call still binds as before, because the type of the ref argument already separates the DataTable version from the list version and the new parameter does not blur that. A caller who wants everything passes true as a third argument and can use the same filters alongside it.

I considered dropping the condition altogether and leaving callers to filter on UnitsAvailable. That is simpler inside this class, but it silently changes every current call. I also considered a separately named method for the full stock history. It would need a typed and an untyped form again, giving four public entry points that differ by one condition. An option on the existing pair is smaller and easier to find.

The optional parameter does have one cost. It alters the compiled signature, so an assembly built against the old method needs rebuilding even though its source does not change. The caller I know of sits in a sibling project of the same program, which is probably built together with this one, so I accept that.

The other question is where the conditional goes. The typed overload's comment warns that its SQL and that of the DataTable overload must change together to keep returning the same rows. Putting the same if statement into both copies would make that warning more important, since the two could now disagree in one mode and agree in the other. I would rather have one place decide which rows count as stock.

So the column list, the join and the units condition move into a private method, AppendCurrencyStockSelect, which writes into the CCmdBldr that each overload already creates. Each overload then makes a single call and carries on to its own filter check. The builder's lifetime stays with the overload's using block, and the helper neither creates nor disposes anything. I leave the step that runs the text with each overload, because the return types differ there. The typed overload's comment has to say that this part still needs to be kept alike.

With the flag false, the helper appends the same fragments in the same order as today, including the trailing condition, so the three sample rows still give only the 500 row. With the flag true, the text ends after the LEFT JOIN, and the rows with 500, 0 and -20 all come through. Adding the filter for UnitsAvailable equal to 0 then returns exactly the spent row, where the present lines return nothing.

Leaving out the WHERE entirely is safe for both ways of running the text. As a subquery, the SELECT is complete without a condition. When it runs directly, whatever ordering follows can come straight after the join just as it can after a condition. The helper must not append an ordering itself, though, because the text may end up inside a derived table, where a plain ORDER BY is generally not accepted by SQL Server. I note that in its comment.

One edge deserves a thought: if UnitsAvailable can be null, a comparison with zero is not true for such a row, so the default leaves it out today and continues to do so. With the flag true it comes back, because no condition is applied at all. I think that is right for a request to see the whole stock, and it is better than replacing the condition with one that covers zero and negatives but still hides nulls. Whether the column allows nulls still has to be checked against the schema.

The header also needs a small correction. It says that the class reads the currency units on hand, which stops being the full story once spent rows can be requested. It also says that each method follows the same path of settings check, client and query, and a private helper that only appends text does not, so I narrow that sentence to the public methods.

A test should seed rows with positive, zero and negative units and run both overloads. Called with two arguments, each should return only the positive row. Called with true, each should return all three, and the two overloads should agree on which rows they are. A third case should combine true with a filter on zero units and expect the single spent row, since that is the question that has no answer today. It is also worth including a stock row whose ISO code has no currency list entry, to confirm that the join still keeps it with a null symbol and name in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads foreign-currency data from the primary database: the configured currency list with
- * currency names, symbols and linked accounts, the currency units on hand (as a DataTable or as
- * typed CurrencyStock rows), and currency ledger entries. Each method follows the same path. It
+ * currency names, symbols and linked accounts, the currency stock (as a DataTable or as typed
+ * CurrencyStock rows; units on hand only, unless the caller also asks for spent rows), and
+ * currency ledger entries. Each public method follows the same path. It
  * returns ErrDbSettings when PrimaryDbSettings is unset, opens a CDbClient and assembles the
  * SELECT text in a CCmdBldr. It then runs that text either directly or wrapped in a filtered
  * subquery. Results come back through a ref parameter and the outcome as an enReturnCode, with any
@@ -99,37 +100,35 @@
 
 
         /// <summary>
-        /// Returns currency stock rows with units on hand as an untyped DataTable. The overload
-        /// below builds identical SQL and differs only in returning List&lt;CurrencyStock&gt;.
-        /// </summary>
+        /// Returns currency stock rows as an untyped DataTable. By default only rows with units on
+        /// hand come back; spent rows are added on request. The overload below builds identical SQL
+        /// and differs only in returning List&lt;CurrencyStock&gt;.
+        /// </summary>
+        /// <param name="_FilterList">Filters on the returned columns; null or empty means none.</param>
+        /// <param name="_LedgerEntries">Receives the rows; keeps its value when the call fails.</param>
+        /// <param name="_IncludeSpentStock">
+        /// True also returns rows without units on hand, so that currency bought and since used up
+        /// can be listed. False, the default, leaves those rows out.
+        /// </param>
         public enReturnCode GetForeignCurrencyStock(
             List<CDFilter> _FilterList,
-            ref DataTable  _LedgerEntries)
-        {
-            enReturnCode _Status = enReturnCode.Success;
-
-            if (PrimaryDbSettings == null)
-            {
-                return _Status = enReturnCode.ErrDbSettings;
-            }
-
-            using (CDbClient _DbClient = new CDbClient(CDbContext.PrimaryDbSettings))
-            {
-                try
-                {
-                    using (CCmdBldr _DcmdBldr = new CCmdBldr())
-                    {
-                        // Selects all CurrencyStock columns plus the symbol and name of the
-                        // currency list row with the matching ISO code, null when there is none.
-                        _DcmdBldr.AppendFormat("SELECT {0}.*",              Tables.CurrencyStock);
-                        _DcmdBldr.AppendFormat(",{0}.{1} AS {2}",           Tables.LSTCurrency, LST_Columns.CurrencySymbol, Columns.CurrencySymbol);
-                        _DcmdBldr.AppendFormat(",{0}.{1} AS {2}",           Tables.LSTCurrency, LST_Columns.CurrencyName,   Columns.CurrencyName);
-                        _DcmdBldr.AppendFormat(" FROM {0}",                 Tables.CurrencyStock);
-                        _DcmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", Tables.LSTCurrency, LST_Columns.CurrencyISOPK, Tables.CurrencyStock, Columns.CurrencyISOFK);
-                        // Rows with zero or negative UnitsAvailable are dropped inside the inner
-                        // query. The caller's filters therefore only see rows with units on hand,
-                        // and a fully spent stock yields an empty result rather than an error.
-                        _DcmdBldr.AppendFormat(" WHERE {0}.{1} > 0",        Tables.CurrencyStock,   Columns.UnitsAvailable);
+            ref DataTable  _LedgerEntries,
+            bool           _IncludeSpentStock = false)
+        {
+            enReturnCode _Status = enReturnCode.Success;
+
+            if (PrimaryDbSettings == null)
+            {
+                return _Status = enReturnCode.ErrDbSettings;
+            }
+
+            using (CDbClient _DbClient = new CDbClient(CDbContext.PrimaryDbSettings))
+            {
+                try
+                {
+                    using (CCmdBldr _DcmdBldr = new CCmdBldr())
+                    {
+                        AppendCurrencyStockSelect(_DcmdBldr, _IncludeSpentStock);
 
                         if (_FilterList?.Count > 0)
                         {
@@ -154,32 +153,34 @@
 
 
         /// <summary>
-        /// Same query and ordering as the DataTable overload, so the two SQL texts must change
-        /// together to keep both overloads returning the same rows.
-        /// </summary>
+        /// Same query and ordering as the DataTable overload, returned as typed rows. Both take
+        /// their SELECT from AppendCurrencyStockSelect. The filter wrapping and the ORDER BY are
+        /// written out in each overload, so those must still change together.
+        /// </summary>
+        /// <param name="_FilterList">Filters on the returned columns; null or empty means none.</param>
+        /// <param name="_LedgerEntries">Receives the rows; keeps its value when the call fails.</param>
+        /// <param name="_IncludeSpentStock">
+        /// True also returns rows without units on hand. False, the default, leaves those rows out.
+        /// </param>
         public enReturnCode GetForeignCurrencyStock(
             List<CDFilter>           _FilterList,
-            ref List<CurrencyStock> _LedgerEntries)
-        {
-            enReturnCode _Status = enReturnCode.Success;
-
-            if (PrimaryDbSettings == null)
-            {
-                return _Status = enReturnCode.ErrDbSettings;
-            }
-
-            using (CDbClient _DbClient = new CDbClient(CDbContext.PrimaryDbSettings))
-            {
-                try
-                {
-                    using (CCmdBldr _DcmdBldr = new CCmdBldr())
-                    {
-                        _DcmdBldr.AppendFormat("SELECT {0}.*",              Tables.CurrencyStock);
-                        _DcmdBldr.AppendFormat(",{0}.{1} AS {2}",           Tables.LSTCurrency, LST_Columns.CurrencySymbol, Columns.CurrencySymbol);
-                        _DcmdBldr.AppendFormat(",{0}.{1} AS {2}",           Tables.LSTCurrency, LST_Columns.CurrencyName,   Columns.CurrencyName);
-                        _DcmdBldr.AppendFormat(" FROM {0}",                 Tables.CurrencyStock);
-                        _DcmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", Tables.LSTCurrency, LST_Columns.CurrencyISOPK, Tables.CurrencyStock, Columns.CurrencyISOFK);
-                        _DcmdBldr.AppendFormat(" WHERE {0}.{1} > 0",        Tables.CurrencyStock,   Columns.UnitsAvailable);
+            ref List<CurrencyStock> _LedgerEntries,
+            bool                     _IncludeSpentStock = false)
+        {
+            enReturnCode _Status = enReturnCode.Success;
+
+            if (PrimaryDbSettings == null)
+            {
+                return _Status = enReturnCode.ErrDbSettings;
+            }
+
+            using (CDbClient _DbClient = new CDbClient(CDbContext.PrimaryDbSettings))
+            {
+                try
+                {
+                    using (CCmdBldr _DcmdBldr = new CCmdBldr())
+                    {
+                        AppendCurrencyStockSelect(_DcmdBldr, _IncludeSpentStock);
 
                         if (_FilterList?.Count > 0)
                         {
@@ -198,6 +199,34 @@
             }
 
             return _Status;
+        }
+
+
+        /// <summary>
+        /// Appends the SELECT shared by both GetForeignCurrencyStock overloads. No ORDER BY is
+        /// appended, because the text may be wrapped as a derived table; the caller adds it.
+        /// </summary>
+        /// <param name="_DcmdBldr">Builder that receives the text; owned by the caller.</param>
+        /// <param name="_IncludeSpentStock">True leaves out the condition on UnitsAvailable.</param>
+        private void AppendCurrencyStockSelect(
+            CCmdBldr _DcmdBldr,
+            bool     _IncludeSpentStock)
+        {
+            // Selects all CurrencyStock columns plus the symbol and name of the currency list row
+            // with the matching ISO code, null when there is none.
+            _DcmdBldr.AppendFormat("SELECT {0}.*",              Tables.CurrencyStock);
+            _DcmdBldr.AppendFormat(",{0}.{1} AS {2}",           Tables.LSTCurrency, LST_Columns.CurrencySymbol, Columns.CurrencySymbol);
+            _DcmdBldr.AppendFormat(",{0}.{1} AS {2}",           Tables.LSTCurrency, LST_Columns.CurrencyName,   Columns.CurrencyName);
+            _DcmdBldr.AppendFormat(" FROM {0}",                 Tables.CurrencyStock);
+            _DcmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", Tables.LSTCurrency, LST_Columns.CurrencyISOPK, Tables.CurrencyStock, Columns.CurrencyISOFK);
+
+            // Unless spent stock is asked for, rows with zero or negative UnitsAvailable are
+            // dropped here, inside the inner query. The caller's filters then only see rows with
+            // units on hand, and a fully spent stock yields an empty result rather than an error.
+            if (!_IncludeSpentStock)
+            {
+                _DcmdBldr.AppendFormat(" WHERE {0}.{1} > 0",    Tables.CurrencyStock,   Columns.UnitsAvailable);
+            }
         }
 
 
